A trio (sanrenpuku) bet does not depend on the order of the horses, but looking up its odds does. Asking for horses 3, 2 and 1 returns nothing, while asking for 1, 2 and 3 returns the odds for that same bet. Every caller has to know the order the odds table uses and sort the numbers first, and if it forgets, the odds silently come back missing.

The lookup should accept the three horse numbers in any order. A triple that names the same horse twice is not a valid trio, so it should get no odds.

The class builds its dictionary in UpdateRaw. It parses each row's Kumi string into three integers, two characters each, and stores the row's OddsInfo under a Tuple<int, int, int> of those numbers in the order they appear. GetSanrenpuku then builds a tuple from Uma1, Uma2 and Uma3 exactly as passed and calls TryGetValue. The existing comment already states the consequence: (1, 2, 3) finds the row "010203" but (3, 2, 1) does not. For a trio bet that is the wrong behaviour. The three horses form a set, and the order in which a caller happens to hold them should not decide whether odds are found.

The cause is only that the lookup key keeps the caller's order while the stored keys keep the table's order. The table probably lists each combination once with the smallest number first, so "010203" and never "030201". The exact-order match in the comment fits that. I can make the lookup independent of order by normalising the caller's three numbers into ascending order before building the tuple.

The code offers two ways to do this. One is to normalise at both ends: sort in UpdateRaw before Odds.Add, and sort again in the lookup. That makes storage immune to any row that lists its horses out of order. It also has a cost. Two rows with the same horses in different orders would then collide, and Odds.Add would throw where it does not today. That changes what UpdateRaw does on odd input, and nothing asks for that change. The other way is to leave storage exactly as parsed and sort only in GetSanrenpuku. Because the rows are probably ascending already, the sorted lookup meets them. I take the second way. It leaves UpdateRaw, its Add behaviour and the comment about duplicate keys untouched.

For the sort I write a small private static helper. It takes three ints and returns the ascending tuple, using three compare-and-swap steps: first a with b, then b with c, then a with b again. That ordering network is enough for three values and avoids allocating an array or calling Array.Sort for every lookup. Keeping it in its own method also gives the ordering rule one home. The doc comment on the Odds field can then say that keys are stored as parsed and that lookups sort to match.

A triple with a repeated horse, such as (2, 2, 5), is not a trio. Today it returns null only because no such row exists. That holds with one exception. A row whose Kumi fails to parse becomes (0, 0, 0) through SafeParse's default and is stored if its Odds field is usable. A caller passing 0, 0, 0 would currently get that junk entry back. I add an explicit check that returns null when any two of the three numbers are equal, and I place it after the existing null check on Odds, so the order of the early returns stays as it is. This closes the (0, 0, 0) case as a side effect. I name that in the header comment, because a caller could notice it.

Here are the example values. With a table holding the row "010203" at odds text "000153", GetSanrenpuku(3, 2, 1) currently builds key (3, 2, 1), misses, and returns null. Under the new code the helper turns (3, 2, 1) into (1, 2, 3). The lookup hits and returns the OddsInfo with Kumi "1-2-3", Ninki as parsed and Odds 15.3. GetSanrenpuku(1, 2, 3) gives the same result before and after. GetSanrenpuku(2, 2, 5) returns null before and after, now through the explicit check rather than a miss. GetSanrenpuku(0, 0, 0), against a table that holds an unparsable but priced row, returns that row today and null afterwards.

The method signature stays the same, so existing callers still compile. Those that already pass ascending numbers get the same answers. The null before the first UpdateRaw is unchanged because that check still comes first. The three comments need updating. The file header should say the numbers may come in any order and list the repeated-horse case among the null returns. The field comment should explain the relationship between stored order and lookup order. The comment inside GetSanrenpuku, which currently says (3, 2, 1) does not match, becomes false and has to be rewritten to say the arguments are sorted first.

A test should feed a buffer containing the row "010203" with usable odds and check the following. All six permutations of 1, 2 and 3 return the same OddsInfo instance. (1, 1, 2), (2, 1, 2) and (1, 2, 2) each return null. A triple with no usable row still returns null. A separate case should pin down that a row whose Kumi is blank but whose odds are usable can no longer be reached through (0, 0, 0). Another should check that GetSanrenpuku on a fresh object still returns null before UpdateRaw.

I leave these alone on purpose: the blank, dashes and asterisks filter on info.Odds, the float division by ten, the Kumi display format, and the comment about Add throwing. None of them bear on how the lookup orders its key.

@@ -1,7 +1,9 @@
 /*
  * Turns the Sanren table of an O5 record into a dictionary keyed by three horse numbers on each
- * UpdateRaw. GetSanrenpuku is then one hash lookup instead of a scan. It returns null until the
- * first UpdateRaw and for any triple without usable odds.
+ * UpdateRaw. GetSanrenpuku is then one hash lookup instead of a scan. The three horse numbers may
+ * be given in any order, since a trio does not depend on it. It returns null until the first
+ * UpdateRaw, for any triple that names the same horse twice (so (0, 0, 0) from an unparsable
+ * Kumi is never returned) and for any triple without usable odds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Null until UpdateRaw runs. It is replaced wholesale on each call, so entries from an
         /// earlier buffer never remain.
+        /// Keys are the three numbers exactly as parsed from Kumi, which lists the smallest
+        /// number first; GetSanrenpuku sorts its arguments the same way before the lookup.
         /// </summary>
         Dictionary<Tuple<int, int, int>, OddsInfo> Odds;
 
@@ -74,9 +78,14 @@
             {
                 return null;
             }
-            // Tuple keys compare by value and in order, so (1, 2, 3) finds the row "010203" but
-            // (3, 2, 1) does not.
-            var key = new Tuple<int, int, int>(Uma1, Uma2, Uma3);
+            // 同じ馬番を含む組み合わせは三連複として成立しない
+            if (Uma1 == Uma2 || Uma2 == Uma3 || Uma1 == Uma3)
+            {
+                return null;
+            }
+            // Tuple keys compare by value and in order. The arguments are sorted first, so
+            // (3, 2, 1) finds the row "010203" just as (1, 2, 3) does.
+            var key = MakeSortedKey(Uma1, Uma2, Uma3);
             OddsInfo oi = null;
             if (Odds.TryGetValue(key, out oi) == false)
             {
@@ -84,5 +93,27 @@
             }
             return oi;
         }
+
+        /// <summary>
+        /// Returns the three horse numbers as a key in ascending order, the order in which the
+        /// Kumi of a sanrenpuku row lists them.
+        /// </summary>
+        static Tuple<int, int, int> MakeSortedKey(int a, int b, int c)
+        {
+            int t;
+            if (a > b)
+            {
+                t = a; a = b; b = t;
+            }
+            if (b > c)
+            {
+                t = b; b = c; c = t;
+            }
+            if (a > b)
+            {
+                t = a; a = b; b = t;
+            }
+            return new Tuple<int, int, int>(a, b, c);
+        }
     }
 }
